The deployment method for a received database file mixes its steps with the details of carrying them out. The copy into a target directory is spelled out twice, each time building the destination from the same file name. The optional copy, its warning, the rollback registration and the settings lookups all sit inline between the steps. Since the final database switch relies on both copies using that one name, the sequence should be easy to read and the copy rule stated once. Order, log messages, exceptions and the return value must stay exactly as they are.

`Deploy` does four things under `deployLock`: it registers a rollback file, copies the received file into the services database directory if one is configured, copies it into the active scratch directory, and asks `ClientProxy` to change to the new database. That order matters, and the comments in the method say so. The trouble is that the order is hard to see, because each step is written out at full detail in the same block, with two long settings lookups and an if/else in the middle.

The real duplication is the copy itself. Both `File.Copy` calls take `sourceFilePath` and a destination made by `Path.Combine` from a directory and `fInfo.Name`. Only the directory differs. The later `ChangeDatabase` call passes just the file name, so it works only if both copies land under that name. At present that agreement rests on two separate expressions staying alike; somebody who adjusts one destination and forgets the other breaks the switch without any compile error.

I want one small method that owns the rule "this file, that directory, this name", which I call `CopyDatabaseFile`. On top of it, `CopyToServicesDirectory` holds the optional part: read the directory setting, warn and return if it is empty, otherwise copy. `RegisterRollbackFile` takes the `FileManager` construction and the rollback setting lookup. `Deploy` then reads as the sequence it is, and the comments about ordering stay beside the calls whose order they explain.

I consider looping over a list of target directories, since the two copies look like a natural loop. It fits badly: one target is optional and has its own warning, the other is unconditional, and the directory setting would have to be checked before the list is built. The loop would hide the one difference between the two targets. I also consider a shared helper for reading a setting's `Value`, but it would need to name the type of the setting key in its signature and would save very little, so the two lookups stay as direct calls, one in each helper that needs it.

The `FileInfo` object is used only for its `Name`, so I keep the name in a `databaseFileName` local and drop the object. I deliberately do not switch to `Path.GetFileName`. Constructing a `FileInfo` rejects a null path with an exception straight away, whereas `Path.GetFileName` returns null for null, which would let the method run further before failing. Keeping the `FileInfo` construction as the first statement inside the lock means a bad path still fails before any rollback file is registered.

Take a source path of `/incoming/db42.dat` and a directory setting of `/srv/db`. Under the present lines `fInfo.Name` is `db42.dat`, the first copy goes to `/srv/db/db42.dat`, the second goes to the scratch directory under `db42.dat`, and `ChangeDatabase` receives `db42.dat`. Under the new lines `databaseFileName` is `db42.dat`, both calls reach `CopyDatabaseFile` with it, the destinations come out identical, and `ChangeDatabase` receives the same local. If the setting is an empty string instead, the present code takes the else branch, logs the warning and goes on to the scratch copy. The new helper logs the same warning text and returns, and `Deploy` goes on to the scratch copy in the same way.

Failures need the same care. The two-argument `File.Copy` refuses to overwrite, so an existing `db42.dat` in the services directory throws an `IOException`. No helper catches anything, so that exception still leaves `Deploy` before the scratch copy and before the switch, with the rollback file already registered. The directory setting is also still read only after the rollback registration, so a failing lookup there leaves the same state behind as today. The helpers run inside the lock because `Deploy` calls them from there, and they are private, so they add nothing to what callers can use.

`CopyDatabaseFile` can be static because it touches no instance state. The other two stay instance methods: `CopyToServicesDirectory` uses `Log`, which is probably inherited and may not be static, and keeping `RegisterRollbackFile` alike costs nothing.

A test should pin down the observable sequence: with a configured directory, the file appears in both places under its own name and the switch gets that name; with an empty setting, only the scratch copy appears and the result is still true; with a clashing file in the services directory, the exception escapes and no switch happens. Since `Deploy` constructs its own `ClientProxy` and calls `ChangeDatabase` statically, such a test probably has to run against a prepared environment rather than with substitutes, and I leave that as it is.

@@ -42,36 +42,54 @@
         {
             lock (deployLock)
             {
-                FileInfo fInfo = new FileInfo(sourceFilePath);
+                string databaseFileName = new FileInfo(sourceFilePath).Name;
                 ClientProxy proxy = new ClientProxy();
 
                 Log.Debug("Type CALSAVO");
                 Log.DebugFormat("Processing CALSAVO file notificationPayloadId={0}, payloadId = {1}, {2}", payload.NotificationPayloadId, payload.PayloadId, sourceFilePath);
 
-                FileManager f = new FileManager();
                 // The rollback file is registered before any copy, so it is already set even when
                 // a later copy throws.
-                f.SetRollbackFile(payload.NotificationId, proxy.GetRENROTECSystemSetting(ClientProxy.RENROTECSystemSettings.DatabaseRollbackFileName).Value);
+                RegisterRollbackFile(payload, proxy);
 
-                string RENROTECDatabaseDirectory = proxy.GetRENROTECSystemSetting(ClientProxy.RENROTECSystemSettings.DatabaseDirectory).Value;
-
-                if (!string.IsNullOrEmpty(RENROTECDatabaseDirectory))
-                {    
-                    File.Copy(sourceFilePath, Path.Combine(RENROTECDatabaseDirectory, fInfo.Name));
-                }
-                else
-                {
-                    Log.Warn("Unable to copy CALSAVO to RENROTEC Services database directory.");
-                }
-
-                File.Copy(sourceFilePath, Path.Combine(FileManager.ScratchDirectoryActiveCALSAVOPath, fInfo.Name));
+                CopyToServicesDirectory(sourceFilePath, databaseFileName, proxy);
+                CopyDatabaseFile(sourceFilePath, FileManager.ScratchDirectoryActiveCALSAVOPath, databaseFileName);
 
                 // The switch passes only the file name, so it depends on the copies above having
                 // been made under that same name.
-                ClientProxy.ChangeDatabase(fInfo.Name, payload.NotificationPayloadId);
+                ClientProxy.ChangeDatabase(databaseFileName, payload.NotificationPayloadId);
 
                 return true;
             }
         }
+
+        private void RegisterRollbackFile(NotificationPayload payload, ClientProxy proxy)
+        {
+            FileManager fileManager = new FileManager();
+            fileManager.SetRollbackFile(payload.NotificationId, proxy.GetRENROTECSystemSetting(ClientProxy.RENROTECSystemSettings.DatabaseRollbackFileName).Value);
+        }
+
+        /// <summary>
+        /// Copies the file into the configured services database directory. An empty setting is
+        /// only logged, so the deployment carries on without this copy.
+        /// </summary>
+        private void CopyToServicesDirectory(string sourceFilePath, string databaseFileName, ClientProxy proxy)
+        {
+            string servicesDirectory = proxy.GetRENROTECSystemSetting(ClientProxy.RENROTECSystemSettings.DatabaseDirectory).Value;
+
+            if (string.IsNullOrEmpty(servicesDirectory))
+            {
+                Log.Warn("Unable to copy CALSAVO to RENROTEC Services database directory.");
+                return;
+            }
+
+            CopyDatabaseFile(sourceFilePath, servicesDirectory, databaseFileName);
+        }
+
+        // Never overwrites: File.Copy throws when the target file already exists.
+        private static void CopyDatabaseFile(string sourceFilePath, string targetDirectory, string databaseFileName)
+        {
+            File.Copy(sourceFilePath, Path.Combine(targetDirectory, databaseFileName));
+        }
 	}
 }
